Recalculating the dependency for TRDSUPR_ModeBlk_Target_1 does the same work over and over. Deciding writability reads the parameter's own Value up to five times, and setting the eight enumeration items checks the same block-mode argument and reads its Value eight times over. This code runs on each recalculation, so the repetition is pure overhead.

Please make one calculation check the block-mode argument once and read each of the two values once. Writability, the validity of every item, the log messages and their order must stay as they are. The only accepted difference is the smaller number of argument checks and value reads.

The calculation has two parts, and both repeat themselves. The writability condition is a chain of five tests on edd.Value, one for each of bits 7 down to 3, joined with ||. After that, every one of the eight item blocks tests BlockModeRestriction.Value for its own bit, and before each test it passes the same BlockModeRestriction to calcInfo.CheckArgument again. Nothing in those lines gives a reason for asking again: the object is the same and only the bit index differs.

The cost is easy to count. If the parameter's own Value is 0x04, none of the five tests succeeds, so edd.Value is read five times before the condition comes out false. With 0x10 the chain stops at the bit 4 test, after four reads. On the block-mode side the count never varies: eight checks and eight reads, whatever the bits are. Value is a member of a framework data object, so a read is probably more than a plain field access, and CheckArgument probably looks at the state of the object as well. I have no measurement for either, so I claim only that the repeated work goes away, not a particular gain.

For writability, a single mask is the natural form. Bits 3 to 7 together are 0xF8, so (edd.Value & 0xF8) != 0 is true exactly when at least one of the five tests is true. 0x04 & 0xF8 is 0, which leaves the parameter read-only as the comment there says, and 0x10 & 0xF8 is 0x10, which makes it writable. Bits 0 to 2 stay irrelevant, as they are now. The branch itself can remain, since only the condition repeats work.

For the items, I check BlockModeRestriction once, take its Value into a local called supportedModes, and let all eight tests use that local. The read has to come after the check, so that the value is never touched before calcInfo has had its say about the argument. With var the local takes whatever type Value has, so the bit tests behave as they do today. For 0x89 the present lines mark items 0, 3 and 7 valid and the other five invalid, using eight checks and eight reads; the new lines reach the same eight results with one of each.

I considered folding the eight blocks into a loop over the bit index. Each block writes its own log message with its own mode name, so a loop would need a table of those names, and that means more restructuring for no fewer reads than the local already gives. Keeping the blocks also keeps each message directly ahead of its item. I also considered remembering the last block-mode value between calculations and skipping the items when it has not changed. That would add state to the dependency and would go wrong if anything else altered item validity in the meantime, so I leave it out.

The one assumption that matters is that checking the same argument again within one calculation has no further effect. The calls between two checks are a log message and SetItemValidity on edd, neither of which should alter the block-mode argument. If CheckArgument rejects an unusable argument, the first call already does so before any item is set. It still has to be confirmed that CalcInfo does not count its calls or depend on their number in some other way.

There is a small side benefit. Should the block-mode value change while a calculation is running, the present code could set some items from the old value and some from the new one. A single read makes all eight items agree with each other. The comment saying that the argument is checked again before each item becomes false, so it has to go, while its point about items being set both ways still holds and stays.

A test should pin down the results first: own values 0x00, 0x04, 0x07, 0x08, 0x10 and 0x80 for writability, where only the last three make the parameter writable, and block-mode values 0x00, 0x89 and 0xFF for the items. Running 0xFF and then 0x89 on the same object shows that cleared bits still invalidate their items. If the framework objects can be substituted, the test should also assert one check and one read of the block-mode argument per calculation.

@@ -24,7 +24,8 @@
       calcInfo.CheckArgument(edd);
       // Any of bits 3 to 7 in the parameter's own value makes it writable. A Value of 0x04 leaves
       // it read-only, and 0x10 makes it writable.
-      if((edd.Value & (1 << 7)) != 0 || (edd.Value & (1 << 6)) != 0 || (edd.Value & (1 << 5)) != 0 || (edd.Value & (1 << 4)) != 0 || (edd.Value & (1 << 3)) != 0)
+      // The mask 0xF8 covers exactly these five bits, so a single read of Value is enough.
+      if((edd.Value & 0xF8) != 0)
       {
         edd.IsDeviceWritable = true;
       }
@@ -36,9 +37,12 @@
       calcInfo.CheckAttribute(edd, "Handling");
       Log.Debug(this, "Parameter: " + "TRDSUPR_ModeBlk_Target_1" + " start IsDynamicEnum Dependency" + ": " + "SupportedBlockModeROut_TrdSup");
       calcInfo.CheckArgument(BlockModeRestriction);
+      // The block-mode argument is checked once and its Value is read once. All eight items below
+      // are set from this one copy.
+      var supportedModes = BlockModeRestriction.Value;
       // Bit n of the block-mode value maps to item n, for n from 0 to 7. For example, Value 0x89
       // (bits 0, 3 and 7) marks items 0, 3 and 7 valid and items 1, 2, 4, 5 and 6 invalid.
-      if((BlockModeRestriction.Value & (1 << 0)) != 0)
+      if((supportedModes & (1 << 0)) != 0)
       {
         edd.SetItemValidity(0, true);
       }
@@ -48,10 +52,8 @@
       }
 
       Log.Debug(this, "Parameter: " + "TRDSUPR_ModeBlk_Target_1" + " start IsDynamicEnum Dependency" + ": " + "SupportedBlockModeRCas_TrdSup");
-      // The block-mode argument is passed to CheckArgument again before each item. Every item is
-      // set both ways, so a bit that clears later also invalidates its item.
-      calcInfo.CheckArgument(BlockModeRestriction);
-      if((BlockModeRestriction.Value & (1 << 1)) != 0)
+      // Every item is set both ways, so a bit that clears later also invalidates its item.
+      if((supportedModes & (1 << 1)) != 0)
       {
         edd.SetItemValidity(1, true);
       }
@@ -61,8 +63,7 @@
       }
 
       Log.Debug(this, "Parameter: " + "TRDSUPR_ModeBlk_Target_1" + " start IsDynamicEnum Dependency" + ": " + "SupportedBlockModeCas_TrdSup");
-      calcInfo.CheckArgument(BlockModeRestriction);
-      if((BlockModeRestriction.Value & (1 << 2)) != 0)
+      if((supportedModes & (1 << 2)) != 0)
       {
         edd.SetItemValidity(2, true);
       }
@@ -72,8 +73,7 @@
       }
 
       Log.Debug(this, "Parameter: " + "TRDSUPR_ModeBlk_Target_1" + " start IsDynamicEnum Dependency" + ": " + "SupportedBlockModeAuto_TrdSup");
-      calcInfo.CheckArgument(BlockModeRestriction);
-      if((BlockModeRestriction.Value & (1 << 3)) != 0)
+      if((supportedModes & (1 << 3)) != 0)
       {
         edd.SetItemValidity(3, true);
       }
@@ -83,8 +83,7 @@
       }
 
       Log.Debug(this, "Parameter: " + "TRDSUPR_ModeBlk_Target_1" + " start IsDynamicEnum Dependency" + ": " + "SupportedBlockModeMan_TrdSup");
-      calcInfo.CheckArgument(BlockModeRestriction);
-      if((BlockModeRestriction.Value & (1 << 4)) != 0)
+      if((supportedModes & (1 << 4)) != 0)
       {
         edd.SetItemValidity(4, true);
       }
@@ -94,8 +93,7 @@
       }
 
       Log.Debug(this, "Parameter: " + "TRDSUPR_ModeBlk_Target_1" + " start IsDynamicEnum Dependency" + ": " + "SupportedBlockModeLo_TrdSup");
-      calcInfo.CheckArgument(BlockModeRestriction);
-      if((BlockModeRestriction.Value & (1 << 5)) != 0)
+      if((supportedModes & (1 << 5)) != 0)
       {
         edd.SetItemValidity(5, true);
       }
@@ -105,8 +103,7 @@
       }
 
       Log.Debug(this, "Parameter: " + "TRDSUPR_ModeBlk_Target_1" + " start IsDynamicEnum Dependency" + ": " + "SupportedBlockModeIMan_TrdSup");
-      calcInfo.CheckArgument(BlockModeRestriction);
-      if((BlockModeRestriction.Value & (1 << 6)) != 0)
+      if((supportedModes & (1 << 6)) != 0)
       {
         edd.SetItemValidity(6, true);
       }
@@ -116,10 +113,9 @@
       }
 
       Log.Debug(this, "Parameter: " + "TRDSUPR_ModeBlk_Target_1" + " start IsDynamicEnum Dependency" + ": " + "SupportedBlockModeOos_TrdSup");
-      calcInfo.CheckArgument(BlockModeRestriction);
       // Bit 7 is the last of the eight; all item validities are set before the enumeration list is
       // reported below.
-      if((BlockModeRestriction.Value & (1 << 7)) != 0)
+      if((supportedModes & (1 << 7)) != 0)
       {
         edd.SetItemValidity(7, true);
       }
